The Lobi part of the login sequence can stop for good. Once the player counts as signed in, nothing limits how long the remaining account-creation callbacks may take, and an unreadable icon also leaves the sequence waiting. The player then sits on the login scene until the app is restarted. Login should always move on to the Tapjoy phase: at once when sign-up reports failure, straight after a failed icon load, and after the usual ten seconds when any single reply stays away. Replies that arrive after the phase has been left must not disturb the phase that follows.

The Lobi phase parks `step` at `CreateWait` in two situations: while the account is being created, and while the icon is being prepared. The `CreateWait` case itself does nothing but break. So the phase only gets out if something outside that case moves `step` or `status`, and every path that forgets to do so leaves the player on the login scene with no way forward.

The only protection during account creation is the loop in `createLobiAccount`. It counts up to `TapjoyTimeOutSecond`, but only while `LobiCoreBridge.IsSignedIn ()` is false. As soon as the sign-in flag turns true the coroutine ends, and with it the timeout. What still has to happen then is the rest of the chain: the sign-up callback, the score callback, the ranking callback and the result of `set_name`. Any one of those staying away, or throwing while it reads its message, is enough to stall the phase.

The icon half has the same shape. `SetLobiIcon` waits on the `WWW` with no limit and never looks at its error. Its later loop gives up after ten seconds with a bare `yield break`, and the comment there says the sequence goes on even if the icon cannot be read. It does not: `step` is still `CreateWait` at that moment, and the only line that would change it is skipped.

Take a sign-up reply whose `status_code` is "1". Today `SignupWithBaseNameCallback` parses 1, finds it is not 0 and does nothing. If the player is not signed in, the coroutine jumps to `TapjoyLogin` after ten seconds. If the player does count as signed in, the coroutine has already finished and `CreateWait` lasts forever. With the new code both cases call `skipLobiLogin` in the callback itself, so the phase ends immediately instead of after ten seconds or never.

Take next a `status_code` of "0" followed by a score callback that never comes. Today the sign-in flag is probably true by then, so no timer is running and the scene hangs. With the new code the sign-up callback puts `timer` back to 0, the `CreateWait` case adds the frame time every frame, and when it reaches 10 the status becomes `TapjoyLogin`.

That points to where the timeout belongs. I want it in `updateLobiLogin`, because that runs every frame for as long as the phase is active, whatever the coroutines and callbacks are doing. Adding another loop to each coroutine would only cover the failures I think of now, and an exception inside a coroutine would take its own guard down with it. With the clock in the state machine, a failed `File.WriteAllBytes` or an unexpected ranking message costs at most the remaining wait.

I considered one deadline for the whole phase and decided against it. There are four replies to wait for before the icon, and a slow connection that answers each in four seconds works today but would be cut off by a single ten-second limit. Restarting the clock at each successful callback keeps such a player's login intact. The price is a worst case of roughly fifty seconds when every reply arrives just under the limit, which is still bounded and very unlikely.

The icon needs its own step, so I add `IconWait` after `Created`. Reusing `CreateWait` for it would make it impossible to tell a finished icon from a still pending name registration. Putting it last in the enum leaves the existing values alone, and that matters because `nextStep` relies on `CreateWait` being directly followed by `Created`.

Late replies are the other half of the problem. `onConnectionResult` calls `nextStep` unconditionally, but `setStatus` puts `step` back to 0 for the new phase. If the Lobi phase times out and the name result arrives afterwards, that call advances a step of the Tapjoy phase: from `Wait` it lands on `End`, which probably cuts that wait short. The new `isLobiStep` check requires both the Lobi status and the expected step, so a late result changes nothing. The same check guards the timer restart, since `timer` is shared.

I do not stop the late chain itself. If the sign-up answers after eleven seconds, the score, ranking and name requests still go out as they do now, so the name can still be registered in the background while the scene exists. Only their influence on `step` and `timer` ends with the phase. Likewise a slow icon can still be sent after its wait has expired.

When the icon is done, `step` goes to `End` rather than back to `Start`. Going through `Start` asks for the sign-in flag again and would begin a second account creation if it were false. The old coroutine's timer used to put a ceiling on that; now that each callback renews the wait, the loop could repeat, so leaving directly is the safe choice. For a signed-in player the destination is the same, just a couple of frames sooner.

The `File.Exists` loop can go. `File.WriteAllBytes` either returns with the file written or throws, so there is nothing to poll for, and a second place counting on `timer` would make it run at double speed next to the `IconWait` case. An error on the `WWW` is checked before the bytes are used, so no broken file is uploaded as an icon. In that case the phase finishes without an icon, which is what the existing comment promises.

One limitation stays. A player whose sign-in succeeds but whose name registration is skipped is treated as signed in on the next launch, and the `Start` case then goes past account creation. That is already the outcome today after a hang and a restart, so nothing gets worse. Repeating the registration would need to know what the server holds, which is a separate question.

Tests should pin down the exits: a non-zero sign-up code leaves at once; silence after each of the callbacks leaves at ten seconds counted from the last one; a reply at nine seconds grants a fresh ten. A failing icon path should reach `End` without calling `UpdateUserIcon`. A name result delivered after the phase has moved on must leave both `step` and `timer` untouched. Finally, the normal chain should still reach the next phase, and an already signed-in player should still pass through `Start`, `Wait` and `End`.

@@ -25,7 +25,8 @@
 public class LoginScene : SceneBase
 {
 	/// <summary>
-	/// Shared timeout in seconds for three waits: the Lobi sign-in, the icon file and Tapjoy
+	/// Shared timeout in seconds. In the Lobi phase it limits each wait on its own: every single
+	/// reply of the account creation, and then the icon. It also limits the wait for Tapjoy
 	/// readiness.
 	/// </summary>
 	private const float TapjoyTimeOutSecond = 10.0f;
@@ -47,6 +48,9 @@
 		End,
 		CreateWait,
 		Created,
+		// Waiting for SetLobiIcon. Kept apart from CreateWait so that a late reply of the account
+		// creation cannot be taken for a finished icon.
+		IconWait,
 	}
 
 	private float timer;
@@ -178,13 +182,14 @@
 		switch ((Step)step) {
 		case Step.Start:
 			// If already signed in, step goes Start, Wait, End over three frames, then on to the
-			// next phase. Otherwise account creation starts and step parks at CreateWait until a
-			// callback advances it.
+			// next phase. Otherwise account creation starts and step stays at CreateWait until
+			// the last callback advances it or the timeout ends the phase.
+			timer = 0.0f;
 			if (LobiCoreBridge.IsSignedIn ()) {
 				nextStep ();
 			} else {
+				step = (int)Step.CreateWait;
 				StartCoroutine (createLobiAccount ());
-				step = (int)Step.CreateWait;
 			}
 			break;
 		case Step.Wait:
@@ -193,13 +198,22 @@
 		case Step.End:
 			nextStatus ();
 			break;
+		// Reached from CreateWait through onConnectionResult. The icon coroutine then moves step
+		// from IconWait to End.
+		case Step.Created:
+			timer = 0.0f;
+			step = (int)Step.IconWait;
+			StartCoroutine (SetLobiIcon ());
+			break;
+		// The time is counted here and not in the coroutines, so the phase ends even when a
+		// callback never comes or a coroutine dies from an exception.
 		case Step.CreateWait:
-			break;
-		// Reached from CreateWait through onConnectionResult. The icon coroutine sets step back to
-		// Start, where the signed-in check then leads through Wait and End to the next phase.
-		case Step.Created:
-			StartCoroutine (SetLobiIcon ());
-			step = (int)Step.CreateWait;
+		case Step.IconWait:
+			timer += Time.deltaTime;
+			if (timer >= TapjoyTimeOutSecond) {
+				Debug.LogWarning ("Lobi login timeout : " + (Step)step);
+				skipLobiLogin ();
+			}
 			break;
 		}
 	}
@@ -208,18 +222,8 @@
 	{
 		yield return null;
 		// The callback is passed by its method name as a string, so SignupWithBaseNameCallback
-		// must keep that name. If sign-in is still false after the timeout, the rest of the Lobi
-		// phase is skipped for the Tapjoy one.
+		// must keep that name. updateLobiLogin watches the time until the reply.
 		LobiCoreAPIBridge.SignupWithBaseName (name, "SignupWithBaseNameCallback", SingletonBase<UserData>.Instance.Name);
-		timer = 0.0f;
-		while (!LobiCoreBridge.IsSignedIn ()) {
-			yield return null;
-			timer += Time.deltaTime;
-			if (timer >= TapjoyTimeOutSecond) {
-				setStatus (Status.TapjoyLogin);
-				yield break;
-			}
-		}
 	}
 
 	private IEnumerator SetLobiIcon ()
@@ -231,25 +235,24 @@
 		string filepath = Path.Combine (Application.streamingAssetsPath, iconPath);
 		WWW www = new WWW (filepath);
 		yield return www;
+		if (!string.IsNullOrEmpty (www.error)) {
+			//アイコンが読めなくても進む
+			Debug.LogWarning ("SetLobiIcon : " + www.error);
+			finishLobiIcon ();
+			yield break;
+		}
 		string toPath = Path.Combine (Application.temporaryCachePath, iconName);
 		// Copies the bundled icon, read through WWW, into the temporary cache so that a plain file
 		// path can be handed to UpdateUserIcon.
 		File.WriteAllBytes (toPath, www.bytes);
 		string result = Path.Combine (Application.temporaryCachePath, iconName);
-		timer = 0.0f;
-		while (!File.Exists (result)) {
-			yield return null;
-			timer += Time.deltaTime;
-			if (timer >= TapjoyTimeOutSecond) //アイコンが読めなくても進む
-				yield break;
-		}
 		Debug.Log ("iconPath : " + iconPath);
 		Debug.Log ("filepath : " + filepath);
 		Debug.Log ("toPath : " + toPath);
 		Debug.Log ("result : " + result);
 		Debug.Log ("File.Exists : " + File.Exists (result));
 		LobiCoreAPIBridge.UpdateUserIcon (name, "UpdateUserIconCallback", result);
-		step = (int)Step.Start;
+		finishLobiIcon ();
 	}
 
 	private void SignupWithBaseNameCallback (string message)
@@ -259,15 +262,20 @@
 		string statusCode = (string)jd ["status_code"];
 
 		// A zero status code means sign-up succeeded. A score of 0 is then sent, and its callback
-		// looks up the player's own ranking entry.
+		// looks up the player's own ranking entry. Any other code ends the Lobi phase at once,
+		// because no further callback would follow.
 		if (int.Parse (statusCode) == 0) {
+			restartLobiTimer ();
 			LobiRankingAPIBridge.SendRanking (name, "SendScoreCallback", "score", 0);
+		} else {
+			skipLobiLogin ();
 		}
 	}
 
 	private void SendScoreCallback (string message)
 	{
 		Debug.Log ("SendScoreCallback : " + message);
+		restartLobiTimer ();
 		LobiRankingAPIBridge.GetRanking (name, "GetRankingCallback", "score",
 			LobiRankingAPIBridge.RankingRange.All,
 			LobiRankingAPIBridge.RankingCursorOrigin.Self,
@@ -283,6 +291,7 @@
 		// the server via set_name. That request's result callback advances step from CreateWait to
 		// Created.
 		string lobiName = (string)jd ["result"] ["self_order"] ["name"];
+		restartLobiTimer ();
 		SingletonMonoBehaviour<ApiRequestManager>.Instance.RequestUser (
 			UserProtocol.set_name, onConnectionResult, lobiName);
 	}
@@ -292,7 +301,10 @@
 	/// </summary>
 	private void onConnectionResult (ApiRequestResult result)
 	{
-		nextStep ();
+		// After a timeout step already belongs to another phase and must not be advanced.
+		if (isLobiStep (Step.CreateWait)) {
+			nextStep ();
+		}
 	}
 
 	/// <summary>
@@ -344,6 +356,45 @@
 		step = 0;
 	}
 
+	/// <summary>
+	/// Lobiログイン中で、かつ指定のステップにいるかどうか
+	/// </summary>
+	private bool isLobiStep (Step target)
+	{
+		return status == (int)Status.LobiLogin && step == (int)target;
+	}
+
+	/// <summary>
+	/// Gives the next request of the account creation its own full timeout. A callback that comes
+	/// after the phase was left does not touch the timer, which other phases share.
+	/// </summary>
+	private void restartLobiTimer ()
+	{
+		if (isLobiStep (Step.CreateWait)) {
+			timer = 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// Ends the icon wait, with or without an icon. Does nothing if the wait already timed out.
+	/// </summary>
+	private void finishLobiIcon ()
+	{
+		if (isLobiStep (Step.IconWait)) {
+			step = (int)Step.End;
+		}
+	}
+
+	/// <summary>
+	/// Leaves the Lobi phase early for the Tapjoy one. Does nothing once the phase is over.
+	/// </summary>
+	private void skipLobiLogin ()
+	{
+		if (status == (int)Status.LobiLogin) {
+			setStatus (Status.TapjoyLogin);
+		}
+	}
+
 	private void setStatus (Status status)
 	{
 		this.status = (int)status;
